The debug world marks each building spot with a plain cube set at the ground height of one corner. On sloping ground nothing shows that the rest of the footprint is buried or hanging in the air, nor that two buildings claim the same ground, so a bad spot looks like a good one. Make every cell that is higher or lower than the corner, or claimed by more than one building, stand out in its own colour, adjustable in the inspector. Cover the shipment building too, drawn together with the others once the world is ready, and name cubes after their building.

This component exists so that someone can look at a generated world and judge whether the position helpers chose sensible spots. At present the judgement rests on one number per building: the height that `WorldDataHelper.GetHeightForGlobalPosition` gives for `preset.gridX`, `preset.gridZ`. The cube is then stretched over the full footprint at that height, and the heights of the remaining cells are never read.

That is enough on flat ground and misleading everywhere else. Take the Marketplace at (10, 20) from the comment, covering 4 x 4 cells, and suppose the corner height is 5. The cube is centred at (12, 5.1, 22) and reaches from 4.6 to 5.6. If cell (13, 23) has ground at 7, the cube is simply swallowed there; if that cell is at 3, the cube hangs over a hole. From a camera looking down, the second case looks exactly like a good placement.

The second blind spot is overlap. The shipment search receives `ReservedBuildings` from the first helper, so the two searches are meant to avoid each other, but the debug view offers no check of that. Two cubes with the same default look that intersect at similar heights read as one odd shape, and both are simply called "Cube" in the hierarchy, so it is hard even to tell which buildings are involved.

I want the marker to stay where it is, because the corner height is what this view uses as the height of the building, and to add the missing evidence on top of it. Every troubled cell gets a narrow column: one colour where the ground is above the corner height, one where it is below, and one where another footprint covers the same cell. Raising the whole cube to the highest ground, or stretching it down to the lowest, would be shorter, but it would hide which cells are at fault and lose the reference height.

Tinting the whole cube is the other obvious option. It says that something is wrong but not where, and a single bad cell at an edge would look the same as a cliff through the middle. A per-cell column answers the question someone tuning a position helper actually has, which is how far and in which direction the spot should move.

The column has to be visible from above in both directions. I run it from the lower of the two heights, sunk by the same 0.4 as the markers, up to the higher of the two plus the height of the marker. For the Marketplace with ground at 7, that is from 4.6 to 8, centred at (13.5, 6.3, 23.5). With ground at 3 it runs from 2.6 to 6, so its top still stands 0.4 above the cube's top at 5.6. A width of 0.8 leaves a gap between neighbouring columns, so single cells can be counted.

Overlap forces a change in order. The shipment cube is currently spawned as soon as its preset is found, before `GenerateWorld` is called, while the starting buildings wait until `IsWorldCreated` is true. Drawing building by building in that order would mean the shipment building is judged before the others are considered. I therefore collect all footprints in one list and draw only when the list is complete, so a shared cell is reported from both sides. The visible effect is that the shipment cube appears together with the rest.

Reading the shipment height after generation instead of before it is probably harmless, since the starting buildings already read theirs at that point and both come from the same world data. If generating the chunks does adjust heights, the later reading is the better one, because it matches the terrain on screen.

A `Footprint` holding the preset and its size is enough to carry this. Its `Covers` test is half-open: the Marketplace covers x from 10 to 13 and z from 20 to 23, and a neighbour starting at x = 14 does not count as overlapping. Buildings that merely touch must not be flagged, so this boundary matters more than anything else in the overlap check. When a cell is both uneven and shared, the shared colour wins, because two buildings on one cell is the more serious fault.

The two spawning methods differ in their size tables and in one constant, 0.1 against 0.6. Both constants come from the same rule: the bottom sits 0.4 below the ground height, so the centre is the ground height minus 0.4 plus half the cube's height. That gives 0.1 for height 1 and 0.6 for height 2. With the rule written once, the methods shrink to returning a size, and one method places every marker. An abandoned gondola of 4 x 2 x 6 at corner height 5 is still centred at 5.6.

The columns need care in reading for some types. A building with no listed size keeps its 1 x 1 x 1 cube, whose only cell is the corner, so it can never show uneven ground and can only be flagged as shared. An abandoned harbour probably sits partly over water, so it may well show many low cells on a perfectly good spot. I treat the columns as information about the ground, not as a verdict, and I do not special-case any type.

One new risk is that heights are now requested for the whole footprint and not only the corner. If a helper ever returned a spot whose footprint runs past the edge of the map, those requests would fall outside the generated data. The helpers presumably reject such spots, but how the height lookup behaves beyond the edge still has to be checked. Cost is no concern: it is one lookup and a short list scan per cell, done once.

The rest of the program adds this component by its type through `Ui.Add<TerraformDebug>`, so the class keeps its name and its existing public fields. The three colours are further serialized fields with defaults in their initialisers, so a component created from code gets usable colours without any setup, and someone who finds magenta hard to see on a given terrain can change it in the inspector.

A test should pin down the geometry with small cases. A Marketplace at (10, 20) on level ground gives one cube centred 0.1 above the corner height and no columns. Raising cell (13, 23) by two gives exactly one column in the raised colour at (13.5, 23.5), and lowering it gives one in the sunken colour. A second footprint starting at x = 14 adds nothing, while one starting at x = 13 in the same rows marks the shared cells for both buildings. The shipment marker should also be absent until the world reports itself created.

@@ -3,8 +3,11 @@
  * real buildings. On start it sets the map to 8 chunks and runs a coroutine that generates world
  * data. The coroutine then asks a tagged position helper for a spot for each starting building,
  * and asks a second helper for a shipment building spot. After the world around the spawn position
- * is generated, it drops a cube sized to each building's footprint. The order matters because
- * later steps read the spawn position and reserved buildings produced by earlier ones.
+ * is generated, it drops a cube sized to each building's footprint, the shipment building included.
+ * A coloured column stands on every cell that would trouble a real building there: ground above or
+ * below the height at the building's corner, or a cell that another building covers as well. The
+ * order matters because later steps read the spawn position and reserved buildings produced by
+ * earlier ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +35,26 @@
     [SerializeField]
     public BuildingDefinition gondola;
 
+    // Column colours for cells whose ground is above or below the height at the building's corner.
+    [SerializeField]
+    public Color raisedCellColor = Color.red;
+
+    [SerializeField]
+    public Color sunkenCellColor = Color.blue;
+
+    // Column colour for cells covered by more than one building.
+    [SerializeField]
+    public Color sharedCellColor = Color.magenta;
+
     private World _world;
 
     private const string Seed = "BMG";
+
+    // How far the bottom of every cube sits below the ground height.
+    private const float SunkDepth = 0.4f;
+
+    // Narrower than a cell, so that neighbouring columns can be told apart.
+    private const float ColumnWidth = 0.8f;
 
     private void Start()
     {
@@ -86,6 +106,12 @@
             .Where(buildingPreset => buildingPreset != null)
             .ToList();
 
+        // All footprints are collected before any is drawn, so that an overlap is marked for both
+        // buildings.
+        List<Footprint> footprints = buildingPresets
+            .Select(preset => new Footprint(preset, GetStartingBuildingSize(preset)))
+            .ToList();
+
         Vector3Int startPos = buildingStartingPositionHelper.SpawnPosition;
 
         var cameraController = Camera.main.GetComponentInParent<CameraController>();
@@ -105,7 +131,7 @@
         GridObjectPreset shipmentPreset = buildingPlaceHelper.TryAndLocatePosition();
         if (shipmentPreset != null)
         {
-            SpawnShipmentBuilding(shipmentPreset);        
+            footprints.Add(new Footprint(shipmentPreset, GetShipmentBuildingSize(shipmentPreset)));
         }
         
         Debug.Log("Finished building placement calculation!");
@@ -120,19 +146,18 @@
             yield return null;
         }
 
-        foreach (GridObjectPreset preset in buildingPresets)
-        {
-            SpawnCube(preset);
+        foreach (Footprint footprint in footprints)
+        {
+            SpawnMarker(footprint);
+            SpawnProblemColumns(footprint, footprints);
         }
         
         Debug.Log("Finished initial world chunk rendering!");
     }
     
-    private void SpawnCube(GridObjectPreset preset)
-    {
-        // Height is taken from world data at the preset's grid corner. Types without a listed size
-        // keep a 1 x 1 x 1 cube.
-        int yPos = WorldDataHelper.GetHeightForGlobalPosition(_world, preset.gridX, preset.gridZ);
+    private static Vector3 GetStartingBuildingSize(GridObjectPreset preset)
+    {
+        // Types without a listed size keep a 1 x 1 x 1 cube.
         Vector3 scale = Vector3.one;
         if (BuildingType.RecreationArea == preset.typeId)
         {
@@ -151,17 +176,11 @@
             scale = new Vector3(4, 1, 4);
         }
 
-       GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        // Offsetting by half the scale puts the cube's corner at the grid position: a Marketplace
-        // at (10, 20) is centred at (12, 22) and covers 4 x 4 cells. With height 1, the extra 0.1
-        // puts its bottom 0.4 below the ground height and its top 0.6 above it.
-        cube.transform.position = new Vector3(preset.gridX + scale.x / 2, yPos + 0.1f, preset.gridZ + scale.z / 2);
-        cube.transform.localScale = scale;
-    }        
-    
-    private void SpawnShipmentBuilding(GridObjectPreset preset)
-    {
-        int yPos = WorldDataHelper.GetHeightForGlobalPosition(_world, preset.gridX, preset.gridZ);
+        return scale;
+    }
+
+    private static Vector3 GetShipmentBuildingSize(GridObjectPreset preset)
+    {
         Vector3 scale = Vector3.one;
         if (BuildingType.HarborAbandoned == preset.typeId)
         {
@@ -176,10 +195,87 @@
             scale = new Vector3(4, 2, 6);
         }
 
+        return scale;
+    }
+
+    private void SpawnMarker(Footprint footprint)
+    {
+        GridObjectPreset preset = footprint.Preset;
+        Vector3 size = footprint.Size;
+        // Height is taken from world data at the preset's grid corner.
+        int yPos = WorldDataHelper.GetHeightForGlobalPosition(_world, preset.gridX, preset.gridZ);
+
+        // Offsetting by half the size puts the cube's corner at the grid position: a Marketplace
+        // at (10, 20) is centred at (12, 22) and covers 4 x 4 cells.
+        var center = new Vector3(
+            preset.gridX + size.x / 2,
+            yPos - SunkDepth + size.y / 2,
+            preset.gridZ + size.z / 2);
+        SpawnCube($"{preset.typeId} marker", center, size);
+    }
+
+    private void SpawnProblemColumns(Footprint footprint, List<Footprint> allFootprints)
+    {
+        GridObjectPreset preset = footprint.Preset;
+        int baseHeight = WorldDataHelper.GetHeightForGlobalPosition(_world, preset.gridX, preset.gridZ);
+
+        for (int x = preset.gridX; x < preset.gridX + footprint.Size.x; x++)
+        {
+            for (int z = preset.gridZ; z < preset.gridZ + footprint.Size.z; z++)
+            {
+                int ground = WorldDataHelper.GetHeightForGlobalPosition(_world, x, z);
+                // A shared cell is the more serious fault, so it wins over uneven ground.
+                if (allFootprints.Any(other => other != footprint && other.Covers(x, z)))
+                {
+                    SpawnColumn(footprint, x, z, baseHeight, ground, sharedCellColor);
+                }
+                else if (ground != baseHeight)
+                {
+                    Color color = ground > baseHeight ? raisedCellColor : sunkenCellColor;
+                    SpawnColumn(footprint, x, z, baseHeight, ground, color);
+                }
+            }
+        }
+    }
+
+    private static void SpawnColumn(Footprint footprint, int x, int z, int baseHeight, int ground, Color color)
+    {
+        // Spans both heights and ends above the marker's top, so it shows from above even where
+        // the ground lies under the marker.
+        float bottom = Mathf.Min(baseHeight, ground) - SunkDepth;
+        float top = Mathf.Max(baseHeight, ground) + footprint.Size.y;
+        var center = new Vector3(x + 0.5f, (bottom + top) / 2, z + 0.5f);
+        var scale = new Vector3(ColumnWidth, top - bottom, ColumnWidth);
+
+        GameObject column = SpawnCube($"{footprint.Preset.typeId} cell ({x}, {z})", center, scale);
+        column.GetComponent<Renderer>().material.color = color;
+    }
+
+    private static GameObject SpawnCube(string cubeName, Vector3 center, Vector3 scale)
+    {
         GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        // With height 2 and offset 0.6, the cube spans from 0.4 below the ground height to 1.6
-        // above it, the same sunk depth as the starting-building cubes.
-        cube.transform.position = new Vector3(preset.gridX + scale.x / 2, yPos + 0.6f, preset.gridZ + scale.z / 2);
+        cube.name = cubeName;
+        cube.transform.position = center;
         cube.transform.localScale = scale;
+        return cube;
+    }
+
+    private class Footprint
+    {
+        public readonly GridObjectPreset Preset;
+        public readonly Vector3 Size;
+
+        public Footprint(GridObjectPreset preset, Vector3 size)
+        {
+            Preset = preset;
+            Size = size;
+        }
+
+        // The far edges are exclusive, so buildings that only touch do not share a cell.
+        public bool Covers(int x, int z)
+        {
+            return x >= Preset.gridX && x < Preset.gridX + Size.x
+                && z >= Preset.gridZ && z < Preset.gridZ + Size.z;
+        }
     }    
 }
